Every method of the BACnet settings handler carries its own copy of the code that opens a connection to the processor, disposes it, and catches and logs exceptions. The settings push also spells out its long list of logged values twice, once for success and once for failure. Any change to how a failed exchange is handled must be repeated in four methods, and the copies can easily drift apart. Restructure the handler so that each of these rules is written once. Method signatures, return values, requests sent, and log texts and levels must all stay as they are.

Four public methods, ReadBACNetServicesHref, PushBACnetNetworkSettingsUpdate, ReadProcessorHref and ReadBACnetNetworkSettings, share one outline. Each declares a local holding its failure value, enters a try block, creates a LeapCommunicationManager in a using statement, talks to the processor, and catches Exception at the end. The catch block logs the processor's FullPathWithoutRootArea and swallows the exception, and the method then returns the local.

What really differs between the methods is small: the failure value, the request and response handling, and a few words in the exception message. Everything else is a policy for the whole class: one connection per call, always disposed, and never an exception out to the caller. The comment at the top of the file states that policy once, but the code states it four times. If somebody wants to treat a timeout separately, for example, they have to find and change four nearly identical catch blocks, and nothing tells them when they miss one.

The push has a second repetition inside it. After VerifyResponseIsValid, the success branch and the failure branch each list the IP address and the same seven settings values, under the same seven labels. Only the opening words and the log level differ. A new setting would have to be added to two templates and two argument lists, in matching order, and a mistake there would show up only as a misleading log line.

My plan is a private method, RunWithConnection, which owns the try block, the using statement and the catch block, and receives the exchange as an Action<LeapCommunicationManager>. Each public method keeps its local and its response handling, and passes the handling as a lambda. A second private method, LogPushOutcome, takes the verification result and writes the single line that describes the push.

The obvious alternative is a helper that returns a value, taking a Func and a failure value to return from the catch block. It reads slightly better, but it changes one case. Today the local is assigned inside the using block, and disposal happens afterwards. If Dispose throws, the exception is logged and the method still returns the value that it has already read. A helper that returns the failure value from its catch block would throw that good value away. Assigning a captured local from the lambda keeps the present outcome, so I choose the Action form.

I also considered going further and moving the send and the status check into the helper. Each method uses its own response type with SendRequestAndGetBackResponse, so a generic version would need a common base type or interface that exposes the header, and would have to satisfy whatever constraint that method places on its type argument. Those declarations still have to be checked, and the gain is small. The reading of a response is also where the methods legitimately differ, so it stays with them.

The creation of LeapCommunicationManager has to remain inside the try block of the helper. The constructor receives the processor and may well be where a connection failure first appears. If it moved outside, an unreachable processor could suddenly produce an exception in code that has never had to expect one. The order of work therefore stays the same: construct, exchange, dispose, and catch around all three.

The exception message needs some care. The four templates share the text "class: BACnetNetworkSettingsRequestHandler | Error while " at the start and " for processor: {ProcessorPath}" at the end. I pass only the words between them, such as "Reading Processor Href", and join them into the template before calling LogError. I could have used a second placeholder for those words, and the rendered line would look the same, but the template itself would change, and a structured log sink may group entries by template. Joining the text first gives the logger exactly the four templates it receives now. The price is that the activity text must contain no braces, which I note in a comment, and none of the four does.

Take ReadProcessorHref for a processor whose path is "Site/Panel 1", and suppose that the constructor throws. Under the present lines processorHref is still string.Empty, the catch block logs "class: BACnetNetworkSettingsRequestHandler | Error while Reading Processor Href for processor: Site/Panel 1", and the method returns an empty string. Under the new lines the lambda never runs, so processorHref is again string.Empty, the helper logs that same sentence with the same exception attached, and the method returns an empty string.

Now take a push with NetworkNumber 1200 and Port 47808 whose response fails VerifyResponseIsValid. At present isSuccess stays false and an error is logged that begins "Error in pushing BACnet network settings to Processor" and contains "NetworkNumber:1200" and "Port:47808". With the new code isSuccess receives false directly from the verification, and LogPushOutcome selects LogLevel.Error and the same opening words, followed by the same labels and values. When verification returns true, the level is Information, the text begins "Network settings successfully pushed to Processor", and the method returns true, as it does now.

The order inside the push matters too. The present success branch sets isSuccess before it logs, so a failure while writing the log entry does not turn a verified push into a reported failure. I keep that order by assigning the verification result first and calling LogPushOutcome second. If VerifyResponseIsValid itself throws, the assignment never happens, the helper logs the exception, and the method returns false, which is also the present result.

Callers should notice nothing. The container registers this class for IBACnetNetworkSettingsRequestHandler, and a container test checks that the resolved object has this concrete type. Both keep working, because the class name, its construction and the four public signatures are untouched, and the two new methods are private. The file header does need a small correction, since the connection and the exception handling now live in RunWithConnection, and a reader should be pointed there. Action comes from System, the same namespace as the Exception type already used here, so no import is needed.

Capturing locals in a lambda costs one small closure and one delegate per call. Next to opening a connection and waiting for a processor to answer, that is negligible. The lambdas run synchronously within the call, so each local has its final value before the return statement reads it, and no connection is used after its disposal.

A test should pin down the failure values first: null from the two settings reads, false from the push and an empty string from ReadProcessorHref when the connection cannot be used, each with one logged exception carrying the existing template. For the push, a test should check both verification results, comparing the returned bool, the log level and the complete text. Because each method creates LeapCommunicationManager itself, such tests probably need a simulated processor endpoint. The case where disposal fails after a successful read is the hardest to arrange, but it is worth covering if that is possible, because it is the one that a later tidy-up of the helper could most easily break.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a processor's BACnet settings over LEAP, sending one request per method. Each
- * method opens its own connection, which is disposed when the method returns. Every method catches
- * and logs exceptions, so callers never see a throw: failures come back as null, false or an empty
+ * method opens its own connection through RunWithConnection, which also disposes it and catches and
+ * logs exceptions, so callers never see a throw: failures come back as null, false or an empty
  * string. ReadBACnetNetworkSettings takes a settings href, such as the one ReadBACNetServicesHref
  * finds. PushBACnetNetworkSettingsUpdate sends back a settings object of the same type.
  */
@@ -34,9 +34,10 @@
         {
             string? href = null;
 
-            try
-            {
-                using (var communicationManager = new LeapCommunicationManager(processor))
+            RunWithConnection(
+                processor,
+                "Reading BACNet Services Href",
+                communicationManager =>
                 {
                     var readBactnetResponse = communicationManager.SendRequestAndGetBackResponse<BACnetReadServiceCommandResponse>(new ReadBACNetServiceRequest());
 
@@ -52,12 +53,7 @@
                         // service returns null without a log entry.
                         Log.LogError("Error in reading bacnet Services from Processor {IPAddress}", processor.IPAddress);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex, "class: BACnetNetworkSettingsRequestHandler | Error while Reading BACNet Services Href for processor: {ProcessorPath}", processor.FullPathWithoutRootArea);
-            }
+                });
 
             return href;
         }
@@ -73,9 +69,10 @@
             // Stays false unless the status is OK and the response passes verification.
             bool isSuccess = false;
 
-            try
-            {
-                using (var communicationManager = new LeapCommunicationManager(processor))
+            RunWithConnection(
+                processor,
+                "Pushing BACnet Network Settings Update",
+                communicationManager =>
                 {
                     var pushNetworkSettingsCommand = communicationManager.SendRequestAndGetBackResponse<BACnetNetworkSettingCommandResponse>(new PushNetworkSettingsRequest(bACnetNetworkSettings));
 
@@ -84,26 +81,27 @@
                     {
                         // The sent settings object checks the response, and the push is reported
                         // successful only when VerifyResponseIsValid returns true.
-                        if (bACnetNetworkSettings.VerifyResponseIsValid(pushNetworkSettingsCommand))
-                        {
-                            isSuccess = true;
-                            Log.LogInformation("Network settings successfully pushed to Processor {IPAddress} | Enabled: {EnabledState} | NetworkNumber:{NetworkNumber} | DeviceInstance:{DeviceInstance} | Port:{Port} | BBMDIPAddress:{BBMDIPAddress} | BBMDTTL:{BBMDTTL} | InstanceStrategy:{InstanceStrategy}",
-                                               processor.IPAddress, bACnetNetworkSettings.EnabledState, bACnetNetworkSettings.NetworkNumber, bACnetNetworkSettings.DeviceInstance, bACnetNetworkSettings.Port, bACnetNetworkSettings.BBMDIPAddress, bACnetNetworkSettings.BBMDTTL, bACnetNetworkSettings.InstanceStrategy);
-                        }
-                        else
-                        {
-                            Log.LogError("Error in pushing BACnet network settings to Processor {IPAddress} | Enabled: {EnabledState} | NetworkNumber:{NetworkNumber} | DeviceInstance:{DeviceInstance} | Port:{Port} | BBMDIPAddress:{BBMDIPAddress} | BBMDTTL:{BBMDTTL} | InstanceStrategy:{InstanceStrategy}",
-                                               processor.IPAddress, bACnetNetworkSettings.EnabledState, bACnetNetworkSettings.NetworkNumber, bACnetNetworkSettings.DeviceInstance, bACnetNetworkSettings.Port, bACnetNetworkSettings.BBMDIPAddress, bACnetNetworkSettings.BBMDTTL, bACnetNetworkSettings.InstanceStrategy);
-                        }
+                        isSuccess = bACnetNetworkSettings.VerifyResponseIsValid(pushNetworkSettingsCommand);
+                        LogPushOutcome(processor, bACnetNetworkSettings, isSuccess);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex, "class: BACnetNetworkSettingsRequestHandler | Error while Pushing BACnet Network Settings Update for processor: {ProcessorPath}", processor.FullPathWithoutRootArea);
-            }
+                });
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Logs the pushed settings, as information when the push was verified and as an error when not.
+        /// </summary>
+        /// <param name="processor"></param>
+        /// <param name="bACnetNetworkSettings"></param>
+        /// <param name="isSuccess"></param>
+        private static void LogPushOutcome(ProcessorModelView processor, BACnetNetworkSettings bACnetNetworkSettings, bool isSuccess)
+        {
+            LogLevel level = isSuccess ? LogLevel.Information : LogLevel.Error;
+            string outcome = isSuccess ? "Network settings successfully pushed to Processor" : "Error in pushing BACnet network settings to Processor";
+
+            Log.Log(level, outcome + " {IPAddress} | Enabled: {EnabledState} | NetworkNumber:{NetworkNumber} | DeviceInstance:{DeviceInstance} | Port:{Port} | BBMDIPAddress:{BBMDIPAddress} | BBMDTTL:{BBMDTTL} | InstanceStrategy:{InstanceStrategy}",
+                    processor.IPAddress, bACnetNetworkSettings.EnabledState, bACnetNetworkSettings.NetworkNumber, bACnetNetworkSettings.DeviceInstance, bACnetNetworkSettings.Port, bACnetNetworkSettings.BBMDIPAddress, bACnetNetworkSettings.BBMDTTL, bACnetNetworkSettings.InstanceStrategy);
         }
 
         /// <summary>
@@ -116,9 +114,10 @@
             // Failure returns an empty string here, not null as in the other read methods.
             string processorHref = string.Empty;
 
-            try
-            {
-                using (var communicationManager = new LeapCommunicationManager(processor))
+            RunWithConnection(
+                processor,
+                "Reading Processor Href",
+                communicationManager =>
                 {
                     var readDeviceResourceResponse = communicationManager.SendRequestAndGetBackResponse<DeviceResourceReadResponse>(new ReadProcessorHrefRequest());
 
@@ -132,12 +131,7 @@
                     {
                         Log.LogError("Error in Reading Processor Href from Processor: {IPAddress}", processor.IPAddress);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex, "class: BACnetNetworkSettingsRequestHandler | Error while Reading Processor Href for processor: {ProcessorPath}", processor.FullPathWithoutRootArea);
-            }
+                });
 
             return processorHref;
         }
@@ -151,9 +145,11 @@
         {
             // Stays null on any failure, and that null is what the caller receives.
             BACnetNetworkSettings? bACnetNetworkSettings = null;
-            try
-            {
-                using (var communicationManager = new LeapCommunicationManager(processor))
+
+            RunWithConnection(
+                processor,
+                "Reading BACnet Network Settings",
+                communicationManager =>
                 {
                     var procNetworkSettingAndInstanceResponse = communicationManager.SendRequestAndGetBackResponse<ProcNetworkSettingAndInstanceReadResponse>(new ProcNetworkInstanceRequest(bacNetSettingsHref));
 
@@ -167,14 +163,34 @@
                     {
                         Log.LogError("Error in reading bacnet network setting from processor: {IPAddress}", processor.IPAddress);
                     }
+                });
+
+            return bACnetNetworkSettings;
+        }
+
+        /// <summary>
+        /// Opens a connection to the processor, runs the exchange over it and disposes it. An
+        /// exception from any of these steps is logged and not rethrown. The exchange hands its
+        /// result back through a local of the calling method, so a result that was already
+        /// assigned survives a failure while disposing.
+        /// </summary>
+        /// <param name="processor"></param>
+        /// <param name="activity">Completes "Error while ..." in the log message.</param>
+        /// <param name="exchange"></param>
+        private static void RunWithConnection(ProcessorModelView processor, string activity, Action<LeapCommunicationManager> exchange)
+        {
+            try
+            {
+                using (var communicationManager = new LeapCommunicationManager(processor))
+                {
+                    exchange(communicationManager);
                 }
             }
             catch (Exception ex)
             {
-                Log.LogError(ex, "class: BACnetNetworkSettingsRequestHandler | Error while Reading BACnet Network Settings for processor: {ProcessorPath}", processor.FullPathWithoutRootArea);
+                // The activity becomes part of the message template, so it must not contain braces.
+                Log.LogError(ex, "class: BACnetNetworkSettingsRequestHandler | Error while " + activity + " for processor: {ProcessorPath}", processor.FullPathWithoutRootArea);
             }
-
-            return bACnetNetworkSettings;
         }
     }
 }
